The local test server used for the launch switch answers every request with the same body. It also keeps no record of what it was asked for. A test cannot serve one answer for the config request and another for the page that config points to. It cannot check that the game really fetched a particular path. It cannot make a path look missing. The server should let a test choose the response by requested path and report which paths arrived. Tests also need an easy way to wait, in game frames, until a given path has been requested. Existing tests that pass a single-body function must keep working unchanged.

Today `Answer` takes a `Func<string, string>` and calls it with `Url`, the server's own address, for every context that `GetContext` hands back. The request itself is never read. Whatever path or query the client used, the body is the same string, written out as UTF-8 with the default status. The doc comment says so plainly: it answers every GET with one body. The background thread keeps nothing about what came in.

This limits what a launch test can express. The program's launch tests build a JSON body whose `url1` points back at `url + "page"`. So the game fetches the config from `answer.Url + Path` and then loads the page from the same server. Both requests get the identical JSON text. A test that wants the page request to return real HTML has no way to do it. Nor can it assert that the second fetch happened at all, short of inferring it from some log line in the game. Those are the two gaps I want to close. The server should vary its answer by path and remember the paths, and waiting for a request should be as easy as the existing `Until` and `Logged` helpers make waiting for a log line.

The body function should receive the requested path as a second argument next to the URL. I add a constructor taking `Func<string, string, string>`. The existing one-argument constructor chains to it with `(url, path) => body(url)`, so every current caller keeps its exact behaviour. Callers pass single-parameter lambdas such as `url => "{...}"`, which only fit `Func<string, string>`, so overload resolution stays unambiguous. I considered a dictionary of path to body instead. A function is closer to what the file already does, and it keeps the trick of pointing back at the server's own URL, which a static table would lose.

The path the function sees should be the form a test naturally writes. Because `Url` ends in a slash and the tests build addresses as `answer.Url + "page"`, I use `context.Request.Url.AbsolutePath` with the leading slash trimmed. That gives `page`, so `answer.Url + path` rebuilds the address. `AbsolutePath` also drops any query string, so `/page?x=1` is recorded as `page`. A test that cares about queries would need more than this, but none of the current uses do. Percent-escapes stay as they arrived, which is fine for the plain names tests use.

For a path the test does not want to serve, the body function can return null, and the server then answers 404 with an empty body. Today a null from the body function would reach `Encoding.UTF8.GetBytes` and throw on the background thread. That brings down the whole test process, so nothing currently relies on null. Giving it a meaning costs no existing behaviour. After the 404 the loop must `continue` rather than fall through to writing bytes, and the response still has to be closed so the client is not left hanging.

Recording the paths needs care because the listener thread writes while the test thread reads. I keep a private `List<string>` and lock it for every add. I expose it as a `Requests` property that returns an array copy taken under the same lock. That way a caller never enumerates a list that is changing under it. The path is recorded before the body is computed. So a test waiting for the request sees it as soon as the server has it, even if the body function is slow or returns null.

On the `Play` side I add a `Requested` extension on `GameHost`. It takes the `Answer`, a path and an optional limit in seconds. It simply calls `Until` with a condition checking `answer.Requests` for the path, and the default stays 10 seconds to match `Until`. Because it goes through `Until`, it inherits the same bound of 60 checks per second of limit and the final check after the last wait. It also returns a bool to feed `Assert.True`, like the other helpers. Whether frames advancing through `host.Wait` also let the game's web request make progress is probably so, since the launch tests already rely on it to see "web view loaded" in the log. That still has to be checked for a slow request.

Three comments become false and need mending. The summary on `Answer` should say that the body is computed from the URL and the path, and that requested paths are recorded. The file's header should describe the server the same way. The comment inside the loop about the body function receiving the server's URL now also mentions the path.

Take a server built with `(url, path) => path == "page" ? "<html></html>" : null` and a config request to `config`. Under the present lines, such a function cannot even be passed. With a one-argument body, both `config` and `page` get the same text. Under the new lines, `config` gets a 404 with no body and `page` gets the HTML, and `Requests` then reads `config`, `page` in arrival order. A request to `/page?x=1` is recorded as `page` and also gets the HTML.

A test should pin down a few things. An existing one-argument `Answer` still serves its body for any path. A two-argument body sees the path without the leading slash. A null body yields status 404. And `host.Requested(answer, "page")` turns true once the game follows `url1`, while it stays false for a path never asked for. The new `List<string>` needs `System.Collections.Generic` among the imports.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the tests. Play creates a GameHost whose PlayerPrefs live in a new temp JSON
  * file, seeds integer prefs and starts a scene. It also adds extensions that run frames until a
- * condition holds, search the log, and read an object's reported state. Answer is a small local
- * HTTP server that returns a computed body. The assembly attribute turns off parallel runs,
- * because the tests share the static PlayerPrefs and Strat.Instance.
+ * condition holds, search the log, wait for a request to the local server, and read an object's
+ * reported state. Answer is a small local HTTP server that returns a body computed per path and
+ * records which paths were requested. The assembly attribute turns off parallel runs, because the
+ * tests share the static PlayerPrefs and Strat.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +54,14 @@
 
     public static bool Logged(this GameHost host, string line) { return host.Log.Any(l => l.Contains(line)); }
 
+    /// <summary>Lets frames run until the server has seen a request for the path (at most the given seconds of game time).</summary>
+    public static bool Requested(this GameHost host, Answer answer, string path, float seconds = 10)
+    {
+        // Paths are compared as Answer records them: without the leading slash and without the
+        // query.
+        return host.Until(() => answer.Requests.Contains(path), seconds);
+    }
+
     public static string Shown(this GameHost host, string name)
     {
         // This depends on the show command adding its report as the newest log line.
@@ -60,13 +70,24 @@
     }
 }
 
-/// <summary>Answers every GET on 127.0.0.1 with one body, for the launch switch's service.</summary>
+/// <summary>
+/// Answers every GET on 127.0.0.1 with a body computed from the server URL and the requested path,
+/// for the launch switch's service, and records the paths asked for.
+/// </summary>
 sealed class Answer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> requests = new List<string>();
     public readonly string Url;
 
-    public Answer(Func<string, string> body)
+    /// <summary>Paths requested so far, in arrival order, without the leading slash or the query.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    // A body that ignores the path answers every request the same way.
+    public Answer(Func<string, string> body) : this((url, path) => body(url)) { }
+
+    // The body gets the server URL and the path; returning null answers that path with 404.
+    public Answer(Func<string, string, string> body)
     {
         // Next excludes its upper bound, so the port falls between 20000 and 39999.
         var port = new System.Random().Next(20000, 40000);
@@ -83,9 +104,21 @@
                 try { context = listener.GetContext(); }
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
-                // The body function receives the server's own URL, so a response can point back at
-                // this server.
-                var bytes = Encoding.UTF8.GetBytes(body(Url));
+                // The path is recorded before the body is computed, so a test waiting on it sees
+                // the request even when the body function is slow or declines the path.
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests) requests.Add(path);
+                // The body function receives the server's own URL and the path, so a response can
+                // point back at this server and differ from one path to the next.
+                var text = body(Url, path);
+                if (text == null)
+                {
+                    // No body means the path is not served: answer 404 with nothing in it.
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
+                var bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
